Each routing call in the address look-up class builds its own URL by hand, with its own escaping, its own culture-safe number formatting and its own fallback to an empty result when the service fails. The three calls should share one way of asking the routing service, so that a new endpoint cannot forget to escape a value or to return an empty result on failure. The URLs sent and the results returned must not change.

Today `ask<T>` takes a finished path-and-query string. It downloads and deserializes it, and returns null on any exception. Each caller does the rest itself. `ALK_AddressFinder` escapes the address with `Uri.EscapeDataString(address ?? "")` and adds `?? new ALK_Addr()`. `addressValidaterFromLatLon` writes `.ToString(System.Globalization.CultureInfo.InvariantCulture)` out twice and joins the pieces with literal `?` and `&`, again followed by `?? new ALK_Addr()`. `ALK_Miler` escapes its joined stops and adds `?? new ALK_Miles()`. The same three concerns are spread over three call sites. The reverse look-up does not escape at all; it is only safe because invariant numbers happen to need no escaping.

I want `ask<T>` to take the path and a flat list of name and value strings, and to do the rest itself. It escapes every value, joins the pairs with `&` after a `?`, and returns `new T()` both when the request throws and when the body deserializes to null. That needs a `new()` constraint. All three result types have public parameterless constructors. A small `invariant(double)` helper removes the duplicated culture formatting. I considered keeping `ask<T>` as it is and adding only a URL-building helper. The `?? new X()` repetition would then stay at every call site, and that fallback is part of what the class promises: a failed look-up leaves the text as it was, and a route that cannot be made gives null report-line arrays. Putting the fallback in `ask<T>` keeps that promise in one place. `ask<T>` is private, so no caller depends on its signature, and the public method names, parameters and return types stay the same.

The URLs must come out byte for byte as before. For the address "12 Main St, Dallas TX", the old and new code both request "/locations?query=12%20Main%20St%2C%20Dallas%20TX". A null address still becomes "query=" because the value is replaced by an empty string before escaping. For lat 32.5 and lon -96.8, both request "/reverse?lat=32.5&lon=-96.8". Escaping leaves digits, '.', '-' and letters alone, so "NaN" and negative-exponent forms go through unchanged, though the '+' of a positive exponent would become "%2B". The stops for `ALK_Miler` are joined with `|` before escaping, exactly as before, and the guard for fewer than two stops stays ahead of the call.

On failure, for example with the server unreachable, `ALK_AddressFinder` still gives an `ALK_Addr` whose `Address` is null. So `getFormattedAddress` returns the input unchanged, and the frmAmazonCodes path that passes a found result in keeps working. `ALK_Miler` still gives an `ALK_Miles` with null arrays. A body that is literally "null" also used to fall through to an empty object via the caller's `??`; it now does so inside `ask<T>`, with the same result.

A test should point the routing setting at a stub server and record the requested URLs for an address containing commas and spaces, a negative longitude, and a three-stop route. It should also check that an unreachable server yields an empty `ALK_Addr` and an `ALK_Miles` with null `MileageReportLines`.

@@ -71,29 +71,40 @@
 
         static string server => (ConfigurationManager.AppSettings["routingServer"] ?? "http://127.0.0.1:8731").TrimEnd('/');
 
-        static T ask<T>(string pathAndQuery) where T : class
+        /// <summary>Asks the service at path with the escaped name/value pairs; an empty T when it cannot answer.</summary>
+        static T ask<T>(string path, params string[] namesAndValues) where T : class, new()
         {
+            var query = new List<string>();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                query.Add(namesAndValues[i] + "=" + Uri.EscapeDataString(namesAndValues[i + 1] ?? ""));
+            }
             try
             {
                 using (var wc = new WebClient())
                 {
-                    return JsonConvert.DeserializeObject<T>(wc.DownloadString(server + pathAndQuery));
+                    return JsonConvert.DeserializeObject<T>(wc.DownloadString(server + path + "?" + string.Join("&", query))) ?? new T();
                 }
             }
             catch
             {
-                return null;
+                return new T();
             }
+        }
+
+        static string invariant(double value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static ALK_Addr ALK_AddressFinder(string address)
         {
-            return ask<ALK_Addr>("/locations?query=" + Uri.EscapeDataString(address ?? "")) ?? new ALK_Addr();
+            return ask<ALK_Addr>("/locations", "query", address);
         }
 
         public static ALK_Addr addressValidaterFromLatLon(double lon, double lat, DateTime when)
         {
-            return ask<ALK_Addr>("/reverse?lat=" + lat.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&lon=" + lon.ToString(System.Globalization.CultureInfo.InvariantCulture)) ?? new ALK_Addr();
+            return ask<ALK_Addr>("/reverse", "lat", invariant(lat), "lon", invariant(lon));
         }
 
         public static string getFormattedAddress(string address)
@@ -124,7 +135,7 @@
             {
                 return new ALK_Miles();
             }
-            return ask<ALK_Miles>("/route?stops=" + Uri.EscapeDataString(string.Join("|", clean))) ?? new ALK_Miles();
+            return ask<ALK_Miles>("/route", "stops", string.Join("|", clean));
         }
     }
 
